A fund or system parameter that has no value is treated as switched on. When the cached ParamValue is null, the checks for overbuying, QFII funds, account overdraft, the redeemable amount, exchange gains in CATS, interbank pairing and orders without risk control all answer true, although an empty value answers false. Nobody switched those options on, so an unset parameter should read as off in every one of these checks. Results for "0", an empty string and any other text must stay as they are, and so must the two real-time check methods, where only "-1" means off.

The checks in this class turn a parameter's text into a yes or no. In each of the eight places concerned, the code reads ParamValue into a local string, compares it with 0.ToString() and with the empty string, returns false if either matches, and returns true otherwise. So "off" is a list of two exact texts, and "on" is whatever is left over.

The trouble is in what is left over. A null string equals neither "0" nor the empty string, so it falls through to the else branch and gives true. The comment in OutFund says so outright: a null ParamValue equals neither and therefore also gives true. That records the behaviour accurately, but I see no reason in it why a missing setting ought to mean yes.

It looks like an accident of the comparison. An empty string is plainly meant to stand for "nothing configured", because it sits beside "0" in the off condition. Null is the other natural form of the same state. Two representations of one situation should not give opposite answers, least of all when the difference comes from how the cache happened to fill the field.

How a null gets there still has to be checked in the cache classes. The lookups pass false as their last argument and go straight on to ParamValue, so GetPK probably hands back a blank record for a missing row, and a blank record could well carry a null there. A row that exists with no value in it would probably look the same. Either way, this class decides what null means, and that decision is the wrong one.

The direction of the mistake matters. OutFund answers whether overbuying is allowed, and SupportNoRiskOrder reads the parameter for orders placed without risk control. For options like these the sensible resting state is off, with somebody turning them on deliberately. Under the current lines, a fund whose parameter has never been given a value can look as though it had been configured to allow overbuying.

Take OutFund for a fund whose ParamValue is null. Today null == "0" is false and null == "" is false, so the method returns true. With the new rule, string.IsNullOrEmpty(null) is true, and the method returns false. That is the single input whose answer changes, and it changes in the same way for every check that shares the rule.

Now take the same fund with "1". Today neither comparison matches and the result is true. Under the new rule the string is neither null nor empty and is not "0", so the result is still true. For "0" both versions return false, and the empty string is also false in both. Text such as "-1" or a single space counts as on before and after, because I am not reinterpreting any value that really is present.

I could add a null comparison to each of the eight conditions. That would work, but this mistake exists eight times precisely because the condition was written out eight times, and a third clause would make the copies longer and easier to get out of step. I prefer one private method, IsSwitchedOn, that takes the text and holds the rule, with each check returning its result.

I also considered moving the table lookup into the shared method. I decided against it because the lookups differ: the fund-level ones pass the company and the fund along with the parameter number, while the system-level ones pass only the number. The fault is in judging the value, not in fetching it. Leaving each read where it is keeps the parameter number next to the check that owns it and limits the change to the interpretation.

QFIIFundByFundName could simply call QFIIFund once it has the id, since both read 900040. That is tempting, but it is a separate tidy-up and would not correct anything by itself. Both return IsSwitchedOn for the value they read, which is enough to guarantee that looking a fund up by name and by id treats an unset parameter identically.

The real-time checks need a deliberate exception. The header comment says they go through FundParamEnable, where only "-1" means off. That is an opt-out convention, so an absent value reading as enabled is consistent with it. Routing them through the new rule would also turn "0" into off, which is a different decision altogether, so I leave them alone and keep the header's sentence about them.

Callers will notice the difference only for unset parameters. HelperClass assigns the result of OutFund to isFundForAbroad and branches on SupportOutInsTrade being false, and FundGroupSetView branches on OutFund for each item. With a null value these now take the false side. All the public signatures stay as they are, so nothing has to change on that side, but an installation that has been relying on an unset parameter acting as on will have to set it explicitly.

Several comments need attention as well. The header says that "0" or an empty string is off and anything else is on, which will no longer be the full rule, so it has to mention unset values. The OutFund comment about null has to say the opposite of what it says now. The remarks elsewhere about the same "0" or empty rule should refer to the shared on/off rule instead, so that they do not describe a narrower one.

A test should pin down null, the empty string, "0" and "1" for one fund-level check and one system-level check, expecting false, false, false and true. I would run the null case against each of the eight public methods too, since the point is that none of them is left behind. One more case should confirm that a null value still leaves the real-time checks enabled, because that is the neighbouring behaviour a later reader is most likely to "align" by mistake.

@@ -2,9 +2,9 @@
  * Answers yes/no questions about fund-level and system-level parameters by reading cached values
  * through IClientCacheReader. Fund-level lookups key the FundParamValue table by parameter number,
  * the session's CompanyId and a fund id, while system-level ones key SysParamValue by parameter
- * number alone. Most public methods treat "0" or an empty string as off and anything else as on,
- * but the two real-time check methods go through FundParamEnable, where only "-1" means off. When
- * the table being read is null, every method returns false instead of throwing.
+ * number alone. Most public methods treat an unset (null) value, "0" or an empty string as off and
+ * anything else as on, but the two real-time check methods go through FundParamEnable, where only
+ * "-1" means off. When the table being read is null, every method returns false instead of throwing.
  */
 using AMF.GlobalContext;
 using AMF.Cache;
@@ -41,14 +41,9 @@
             // The row is keyed by parameter number, company and fund, so the same fund can hold
             // different settings under different companies.
             string value = GContext.Get<IClientCacheReader>().FundParamValue.GetPK(900025, GContext.Get<IAppSession>().CompanyId, fundId, false).ParamValue;
-            // 0.ToString() yields "0", so "0" and "" mean not allowed and any other text, such as
-            // "1", means allowed. A null ParamValue equals neither and therefore also gives true.
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            // "0", "" and an unset (null) ParamValue mean not allowed. Any other text, such as "1",
+            // means allowed.
+            return IsSwitchedOn(value);
         }
 
         //是否是通过QFII方式购买的基金
@@ -60,12 +55,7 @@
             // Reads parameter 900040, the same key QFIIFundByFundName reads after turning a fund
             // name into an id.
             string value = GContext.Get<IClientCacheReader>().FundParamValue.GetPK(900040, GContext.Get<IAppSession>().CompanyId, fundId, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -87,12 +77,7 @@
             int fundId = fund.FundId;
 
             string value = GContext.Get<IClientCacheReader>().FundParamValue.GetPK(900040, GContext.Get<IAppSession>().CompanyId, fundId, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -105,15 +90,9 @@
             if (GContext.Get<IClientCacheReader>().FundParamValue == null)
             { return false; }
 
-            // Reads parameter 900103 for this company and fund, with the same "0" or empty rule as
-            // OutFund.
+            // Reads parameter 900103 for this company and fund, with the same on/off rule as OutFund.
             string value = GContext.Get<IClientCacheReader>().FundParamValue.GetPK(900103, GContext.Get<IAppSession>().CompanyId, fundId, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -126,15 +105,9 @@
             if (GContext.Get<IClientCacheReader>().FundParamValue == null)
             { return false; }
 
-            // Reads parameter 900104 for this company and fund, with the same "0" or empty rule as
-            // OutFund.
+            // Reads parameter 900104 for this company and fund, with the same on/off rule as OutFund.
             string value = GContext.Get<IClientCacheReader>().FundParamValue.GetPK(900104, GContext.Get<IAppSession>().CompanyId, fundId, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -149,12 +122,7 @@
             // System-level parameters are keyed only by number, so the answer is the same for
             // every company and fund.
             string value = GContext.Get<IClientCacheReader>().SysParamValue.GetPK(900113, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -167,14 +135,9 @@
             if (GContext.Get<IClientCacheReader>().SysParamValue == null)
             { return false; }
 
-            // Reads system parameter 900106, with the same "0" or empty rule.
+            // Reads system parameter 900106, with the same on/off rule.
             string value = GContext.Get<IClientCacheReader>().SysParamValue.GetPK(900106, false).ParamValue;
-            if (value == 0.ToString() || value == "")
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return IsSwitchedOn(value);
         }
 
         /// <summary>
@@ -186,9 +149,21 @@
             if (GContext.Get<IClientCacheReader>().SysParamValue == null)
             { return false; }
 
-            // Reads system parameter 900110, with the same "0" or empty rule.
+            // Reads system parameter 900110, with the same on/off rule.
             string value = GContext.Get<IClientCacheReader>().SysParamValue.GetPK(900110, false).ParamValue;
-            if (value == 0.ToString() || value == "")
+            return IsSwitchedOn(value);
+        }
+
+        /// <summary>
+        /// 参数值是否表示开启，未设置、空字符串和 "0" 都视为关闭
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSwitchedOn(string value)
+        {
+            // A parameter nobody has set must read as off, whether it arrives as null or as "".
+            // 0.ToString() yields "0", the explicit off value.
+            if (string.IsNullOrEmpty(value) || value == 0.ToString())
             {
                 return false;
             }
